Range facets that are open at one end, such as "100 and up" or "up to 50", can be displayed but not used as a filter. When a shopper picks one, the selected value comes back with only one number in it, and the search adds no condition for it. Selecting such a range should limit the results to products at or above the low bound, or at or below the high bound. This should also work if the outer space of the value was trimmed on its way back. Ranges with both bounds must keep filtering as they do now, and displayed texts should stay as they are.

The range branch for selected facets takes the text of each value and splits it on " - " with empty entries removed. It only adds a condition when exactly two parts come out. That suits a value like "10 - 20", which becomes an inclusive between on 10 and 20. It does not suit a range with just one bound, because the part that would say which side is missing is the very part being thrown away.

Such values are a natural product of the rendering step. A facet setup with a "100 and up" bucket probably gives a range like "[Dx100 TO NULL]". The rendering splits that into two parts, so it passes the check for two and is written out with the separator between the bounds. NumberUtil.StringToNumber probably returns null for the NULL marker, which formats as nothing, so the text is "100 - ". The opposite bucket, "[NULL TO Dx50]", then reads " - 50".

Following those two through the present split shows the gap. "100 - " yields the single part "100", the length is 1, and no condition is added. " - 50" yields the single part "50", with the same outcome. Apart from the number, the two are indistinguishable after the split, so simply accepting a length of 1 would not help: I could not tell a minimum from a maximum. The position of the empty part has to survive.

So I keep empty entries and let an empty side mean an open end. "100 - " then gives a low bound of 100 and a blank high bound, which becomes WhereGreaterThanOrEqual with 100. " - 50" gives a blank low bound and 50, which becomes WhereLessThanOrEqual with 50. Both are inclusive, in line with the inclusive between used for closed ranges, so a product priced exactly at the bound is treated the same way whichever bucket it is reached through.

I considered rendering open ranges differently, for instance with a comparison sign or a word, and then recognising that on the way back. That would change text that storefront templates and saved links may already carry, and a word would need localising while still having to be parsed. The existing form holds all the information needed, so teaching the reading side to understand it is the smaller and safer step. Accepting the raw encoded range as a selection would not help either, since the rendered value is what a page has at hand.

The weak point of the existing form is that its meaning hangs on a space at the very edge of the string. A query string or a form handler may well trim it, turning "100 - " into "100 -" and " - 50" into "- 50", and neither contains the full separator any more. I therefore trim the value myself and put one space on each side before splitting. Both variants then split identically, and the spaces left around a number are harmless because double.Parse allows leading and trailing white space in its default style.

Negative bounds deserve a check, as the separator contains a minus sign. "-5 - 10" becomes " -5 - 10 " after padding, and only the middle dash has a space on both sides, so the parts are -5 and 10. " - -5" likewise splits into an empty low bound and -5. A value with no number on either side gives two blank parts and still adds no condition, and so does text without any separator. One oddity does change: a closed range with a stray extra separator, which used to slip through because empty parts were dropped, now counts as three parts and is ignored. Nothing in the rendering writes such a value.

On the rendering side I want the empty bound to be deliberate. Until now it rests on how a null happens to be formatted, and once the selection logic depends on that emptiness it should be stated outright. Checking for the NULL marker and returning an empty string does that, while every other bound still goes through StringToNumber and the same culture-sensitive formatting. The separator becomes one shared constant, so the writing and reading sides cannot drift apart.

The escaping of spaces in the field name stays where the facet is at hand, and the parsing moves into its own overridable method, matching the protected virtual style of the neighbouring members. Number parsing keeps using the current culture, because the bounds are formatted with that culture when they are rendered. No existing signature changes.

Tests should pin the condition produced for "10 - 20", "100 - " and " - 50", plus the trimmed forms "100 -" and "- 50", and a negative low bound. A round trip is worth having too: render "[Dx100 TO NULL]", feed the result back as a selection, and expect a lower limit of 100 with no upper one. A last case should confirm that a lone separator adds no condition.

@@ -4,7 +4,8 @@
  * an AND-ed group of OR-ed value filters. GetFacets runs the current culture's facet setup, drops
  * the price-range facets of other price groups, and then gives each remaining facet the hit counts
  * of a rerun filtered only by the other selected facets. Finally it sets localized names for the
- * price and rating facets and rewrites encoded range values into "low - high" text.
+ * price and rating facets and rewrites encoded range values into "low - high" text. A range that
+ * is open at one end has an empty bound there, and can be selected in that form.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         private readonly IResourceManager _resourceManager;
         private readonly IRepository<PriceGroup> _priceGroupRepository;
 
+        // Stands between the bounds of a range value, both when rendered and when selected.
+        private const string RangeSeparator = " - ";
+
+        // Takes the place of a bound in an encoded range that is open at that end.
+        private const string OpenRangeBound = "NULL";
+
 
         public RavenFacetProvider(ILocalizationContext localizationContext, ICatalogContext catalogContext, IResourceManager resourceManager, IRepository<PriceGroup> priceGroupRepository)
         {
@@ -120,17 +127,25 @@
         protected virtual void RenderFacetRangeValue(FacetValue facetValue)
         {
             // Splitting on "TO", brackets and spaces reduces a value like "[Dx10 TO Dx20]" to its
-            // two bounds. Any other number of parts leaves the value unchanged. The " - "
-            // separator written below is the one AddFacets splits on when the value comes back as
-            // a selection.
+            // two bounds. Any other number of parts leaves the value unchanged. AddRangeFilter
+            // reads the text written below when the value comes back as a selection.
             var ranges = facetValue.Value.Split(new[] { "TO", "[", "]", " " }, StringSplitOptions.RemoveEmptyEntries);
 
             if (ranges.Count() != 2)
                 return;
 
-            var renderedValue = string.Format("{0} {1} {2}", NumberUtil.StringToNumber(ranges[0]), "-", NumberUtil.StringToNumber(ranges[1]));
-            facetValue.Value = renderedValue;
-        }
+            facetValue.Value = FormatRangeBound(ranges[0]) + RangeSeparator + FormatRangeBound(ranges[1]);
+        }
+
+        protected virtual string FormatRangeBound(string bound)
+        {
+            // An open end is left empty: "[Dx100 TO NULL]" is rendered as "100 - ".
+            if (string.Equals(bound, OpenRangeBound, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return string.Format("{0}", NumberUtil.StringToNumber(bound));
+        }
+
         protected virtual void AddPriceDisplayNames(IEnumerable<Facet> facets)
         {
             // The price facet is named after the current price group plus "_Range".
@@ -201,18 +216,9 @@
                         // Range queries for prices
                         if (facet.Name.EndsWith("_Range"))
                         {
-                            // Range selections arrive as "low - high": "10 - 20" gives
-                            // WhereBetweenOrEqual(field, 10, 20), and a value that does not split
-                            // into two parts adds no condition. double.Parse uses the current
-                            // culture, so the bounds must be in its number format.
-                            var values = facetValue.Value.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
-
-                            if (values.Length == 2)
-                            {
-                                // Spaces in the field name are escaped with a backslash for the
-                                // query syntax.
-                                query.WhereBetweenOrEqual(facet.Name.Replace(" ", @"\ "), double.Parse(values[0]), double.Parse(values[1]));
-                            }
+                            // Spaces in the field name are escaped with a backslash for the
+                            // query syntax.
+                            AddRangeFilter(query, facet.Name.Replace(" ", @"\ "), facetValue.Value);
                         }
                         else
                         {
@@ -224,6 +230,28 @@
             }
         }
 
+        protected virtual void AddRangeFilter<T>(IDocumentQuery<T> query, string fieldName, string rangeValue)
+        {
+            // Range selections arrive as "low - high", with an empty bound at an open end. The
+            // padding lets a value that lost its outer space, such as "100 -", still be split.
+            var bounds = string.Format(" {0} ", rangeValue.Trim()).Split(new[] { RangeSeparator }, StringSplitOptions.None);
+
+            if (bounds.Length != 2)
+                return;
+
+            var hasLow = !string.IsNullOrWhiteSpace(bounds[0]);
+            var hasHigh = !string.IsNullOrWhiteSpace(bounds[1]);
+
+            // double.Parse uses the current culture, so the bounds must be in its number format.
+            // A value without any bound adds no condition.
+            if (hasLow && hasHigh)
+                query.WhereBetweenOrEqual(fieldName, double.Parse(bounds[0]), double.Parse(bounds[1]));
+            else if (hasLow)
+                query.WhereGreaterThanOrEqual(fieldName, double.Parse(bounds[0]));
+            else if (hasHigh)
+                query.WhereLessThanOrEqual(fieldName, double.Parse(bounds[1]));
+        }
+
         /// <summary>
         /// Only a concrete DocumentQuery is handed to CustomDocumentQuery; any other IDocumentQuery
         /// implementation is left as it is.
